The hidden dual interfaces for results, result lists, step dialogs, the step cache and step collections do not say which way most of their arguments travel, nor that step, report and result arguments cross as interface pointers. The classes implementing them already say both, so someone reading or reflecting over an interface gets a weaker contract than the class gives. State direction on every interface parameter, and interface marshaling wherever the type is known to be an interface, and keep those declarations short enough to read. Existing calls, slot order, dispatch ids and marshaling behaviour must not change.

These interfaces have no managed bodies, so the attributes on each member are the whole of what the code says. That makes a missing attribute more awkward here than elsewhere: there is no implementation beside it that a reader can consult. At the moment nearly all the parameters are bare. Create takes a ref record and a ref int, InitFromInspection takes a ref InspectionStep, and set_ShowMiscTab takes a ref bool, and none of them carries a direction.

The one exception shows how uneven this is. In DoInsertDialog the where parameter is marked In, while stepSelected, just before it, is marshaled as an interface but has no direction at all. Someone comparing the two could reasonably think the difference means something. It does not: both are by-value arguments that only go in.

The implementing classes are more precise. CResultInfoListClass marks its by-reference arguments In and Out and gives interface marshaling for the inspection, report and result arguments, and CStepBoxClass marks stepParent and stepSelected as In. So the class and the interface describe the same call at two levels of detail, and the interface, which is the type that defines the contract, has the poorer version.

I want to be clear that this is not a marshaling bug. The runtime treats a by-reference parameter with neither flag as travelling both ways, and a by-value one as going in only. A parameter whose type is an interface is marshaled as an interface pointer by default. The new attributes therefore name the defaults already in force, and that is what makes the change safe to apply to a binary contract.

Take Remove with a boxed string "A1" in the key variable. Under the present declaration the key crosses as a VARIANT by reference, and anything the COM side writes back lands in the caller's variable. With In and Out written down, exactly the same happens. What differs is the metadata: reflecting over vntIndexKey today gives false for both IsIn and IsOut, and afterwards gives true for both.

DoInsertDialog is the other useful example. A call that passes a step and omits where gets INSERT_INTO_AT_END now and will get it afterwards, because the default value stays in the signature. Today reflection reports IsIn as false for stepSelected and true for where; afterwards it is true for both, and neither is marked Out. That difference in reflected flags is the only thing a caller could notice at run time.

The rule I follow is simple. Every ref parameter gets In and Out, every by-value parameter gets In, and a ref parameter of a type known to be an interface also gets interface marshaling. I do not narrow any ref parameter to In alone, even where a flag such as bUseWorld looks like pure input. That would stop the write-back the existing comments promise, and it would contradict the class, which says both directions.

The res argument of Create needs more care. I have no evidence in these declarations that AvpInspDataRecord is an interface, and its name suggests it may be a record type. Putting interface marshaling on it could be wrong, so it gets only the direction flags and keeps its default marshaling, and I say so in its comment. The dat argument is different, because the comment there already describes it as an interface reference, so it can state interface marshaling safely.

Writing this in the present style would make things worse. Each attribute is spelled with its full namespace, so an argument marked In, Out and MarshalAs would repeat System.Runtime.InteropServices four times before its name appears, and BuildResultOutputString has one such argument and two more marked In and Out. I therefore bring the interop, compiler services, collections and custom marshaler namespaces in at the top and use short names throughout these five interfaces. Anything else in the file that uses full names stays valid, since importing a namespace does not take the long form away.

Two qualified names stay as they are: Dortevan.Communications.Core.AvpInspDataRecord and Dortevan.Steps.IDatum. Both namespaces are already imported, so the prefixes may be redundant, but they may also be there to avoid a clash with another type of the same name. Nothing about stating direction depends on shortening them, so I leave them. StepInsertOption can lose its prefix because it lives in the namespace that encloses the interface, where an unqualified name is looked up first.

The order of members must not move. The calls go through vtable slots that follow declaration order, so GetEnumerator has to remain between Remove and Clear in the result list, and ahead of Add in the step collection. Every DispId keeps its number, including the shared ids on the ShowMiscTab and SendProgressEvents pairs and the -4 on the enumerators. The optional marker on sKey also stays, so whatever callers do about leaving it out today still works.

Implementers are unaffected at compile time as well. C# matches an implementing method by name, parameter types and ref kind, and In, Out and MarshalAs on a parameter are not part of that match. CResultInfoListClass and CStepCollectionClass keep satisfying their interfaces, and callers keep the same overloads, return types and default argument.

A few comments deserve to move with the declarations. The one on Add speaks only of sKey, while the result argument crosses by reference too; the one on InitDialog can say that the step is not written back; and the one on DoInsertDialog credits In to where alone, which stops being true. InitFromReport has no comment, so I give it a short one. The file header also gains a sentence explaining what the two markers mean, so each member need not repeat it.

A test can pin this without any COM server, because the types can be reflected over without activating anything. It should go through the five interfaces and check that each by-reference parameter reports both IsIn and IsOut, that each by-value parameter reports IsIn only, and that where still defaults to INSERT_INTO_AT_END. It is also worth asserting the dispatch ids and the declared member order, since those are what a careless rewrite of these declarations would break. Whether a real call still round-trips needs the registered components, so that part has to be checked on a machine that has them.

@@ -6,8 +6,13 @@
  * how arguments and results are marshaled. A class is created with new, which activates the COM
  * class registered under its GUID, and createProcessor then returns an IXSLProcessor wrapper. The
  * two enumerable interfaces expose their items to foreach through the standard enumerator dispatch
- * id.
+ * id. Parameters of the interfaces state their direction: In marks a value that only goes to the
+ * COM object, and In together with Out marks a by-reference value that the COM object may change.
  */
+using System.Collections;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.CustomMarshalers;
 using Dortevan.Communications.Core;
 using Dortevan.Steps;
 
@@ -115,163 +120,168 @@
 	/// must therefore stay in the COM interface's order, because inserting or moving one shifts
 	/// every later slot.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImport]
-	[System.Runtime.InteropServices.Guid("F62CB302-59EC-492D-823F-012C97CD9C3E")]
-	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible)]
+	[ComImport]
+	[Guid("F62CB302-59EC-492D-823F-012C97CD9C3E")]
+	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible)]
 	public interface _CResultInfo
 	{
 		/// <summary>
 		/// Both arguments are passed by reference, so the COM side receives pointers, and anything
-		/// it writes into res or resIndex is visible to the caller afterwards.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(1610809346)]
-		void Create(ref Dortevan.Communications.Core.AvpInspDataRecord res, ref int resIndex);
+		/// it writes into res or resIndex is visible to the caller afterwards. Only the direction
+		/// is stated for res, and its type keeps its default marshaling.
+		/// </summary>
+		[DispId(1610809346)]
+		void Create([In, Out] ref Dortevan.Communications.Core.AvpInspDataRecord res, [In, Out] ref int resIndex);
 
 		/// <summary>
 		/// The interface reference itself is passed by reference, so the callee may replace the
 		/// caller's IDatum variable as well as use the object.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1610809347)]
-		void CreateFromDatum(ref Dortevan.Steps.IDatum dat, ref int resIndex);
-	}
-}
-namespace Dortevan.Internals
-{
-	[System.Runtime.InteropServices.ComImport]
-	[System.Runtime.InteropServices.Guid("BA6781A0-978A-4ED3-B4EC-23FE27DB248C")]
-	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible)]
-	public interface _CResultInfoList : System.Collections.IEnumerable
+		[DispId(1610809347)]
+		void CreateFromDatum([In, Out, MarshalAs(UnmanagedType.Interface)] ref Dortevan.Steps.IDatum dat, [In, Out] ref int resIndex);
+	}
+}
+namespace Dortevan.Internals
+{
+	[ComImport]
+	[Guid("BA6781A0-978A-4ED3-B4EC-23FE27DB248C")]
+	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible)]
+	public interface _CResultInfoList : IEnumerable
 	{
 		/// <summary>
 		/// UnmanagedType.Struct marks the result as a VARIANT, which arrives in managed code as a
 		/// boxed object.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1610809352)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-		object InitFromInspection(ref InspectionStep objInsp);
-
-		[System.Runtime.InteropServices.DispId(1610809353)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-		object InitFromReport(ref AvpInspReport InspReport);
-
-		/// <summary>
-		/// sKey is marshaled as a BSTR and passed by reference, and the int result comes straight
-		/// from the COM method.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(1610809354)]
-		int Add(ref CResultInfo ResInfo, [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string sKey);
+		[DispId(1610809352)]
+		[return: MarshalAs(UnmanagedType.Struct)]
+		object InitFromInspection([In, Out, MarshalAs(UnmanagedType.Interface)] ref InspectionStep objInsp);
+
+		/// <summary>
+		/// The report crosses as an interface pointer by reference, so the COM side may replace the
+		/// caller's variable, and the result is again a VARIANT.
+		/// </summary>
+		[DispId(1610809353)]
+		[return: MarshalAs(UnmanagedType.Struct)]
+		object InitFromReport([In, Out, MarshalAs(UnmanagedType.Interface)] ref AvpInspReport InspReport);
+
+		/// <summary>
+		/// ResInfo crosses as an interface pointer and sKey as a BSTR, both by reference, so the
+		/// COM side may change either one. The int result comes straight from the COM method.
+		/// </summary>
+		[DispId(1610809354)]
+		int Add([In, Out, MarshalAs(UnmanagedType.Interface)] ref CResultInfo ResInfo, [In, Out, MarshalAs(UnmanagedType.BStr), Optional] ref string sKey);
 
 		/// <summary>
 		/// The key travels as a VARIANT, so the type the boxed object holds is the type the COM
 		/// side receives.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1610809355)]
-		void Remove([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object vntIndexKey);
+		[DispId(1610809355)]
+		void Remove([In, Out, MarshalAs(UnmanagedType.Struct)] ref object vntIndexKey);
 
 		/// <summary>
 		/// DispId -4 is the standard new-enumerator id. The custom marshaler turns the returned
 		/// IEnumVARIANT into an IEnumerator, which is what lets foreach walk the list. Its place in
 		/// the declaration also fixes its vtable slot between Remove and Clear.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-		[System.Runtime.InteropServices.DispId(-4)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
-		System.Collections.IEnumerator GetEnumerator();
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
+		[DispId(-4)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+		IEnumerator GetEnumerator();
 		/// <summary>
 		/// The method takes no arguments and returns nothing, so its only visible effect is on the
 		/// list's state inside the COM object.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1610809356)]
+		[DispId(1610809356)]
 		void Clear();
 
 		/// <summary>
 		/// bUseWorld and precision are by reference, so callers must pass variables. A short
 		/// holding 3, for example, is sent as a pointer and may come back changed.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1610809357)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-		string BuildResultOutputString(ref AvpInspReport InspReport, ref bool bUseWorld, ref short precision);
+		[DispId(1610809357)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string BuildResultOutputString([In, Out, MarshalAs(UnmanagedType.Interface)] ref AvpInspReport InspReport, [In, Out] ref bool bUseWorld, [In, Out] ref short precision);
 
 		/// <summary>
 		/// Both the argument and the result are BSTRs, and because strOptions is by reference the
 		/// COM side can rewrite it as well as return a new string.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1610809359)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-		string BuildPrefixSuffix([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string strOptions);
-	}
-}
-namespace Dortevan.Internals
-{
-	[System.Runtime.InteropServices.ComImport]
-	[System.Runtime.InteropServices.Guid("A2CF2C1A-B134-4C75-8173-6A77A4F69B63")]
-	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible)]
+		[DispId(1610809359)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string BuildPrefixSuffix([In, Out, MarshalAs(UnmanagedType.BStr)] ref string strOptions);
+	}
+}
+namespace Dortevan.Internals
+{
+	[ComImport]
+	[Guid("A2CF2C1A-B134-4C75-8173-6A77A4F69B63")]
+	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible)]
 	public interface _CStepBox
 	{
 		/// <summary>
-		/// The parent step goes across as an interface pointer, and the VARIANT result comes back
-		/// boxed as object.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(1610809344)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-		object InitDialog([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IStep stepParent);
-
-		/// <summary>
-		/// Callers that omit where get INSERT_INTO_AT_END, and the In attribute marshals it one way
-		/// only. The step returned is wrapped as an IStep.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(1610809345)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		IStep DoInsertDialog([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IStep stepSelected, [System.Runtime.InteropServices.In] Dortevan.Internals.StepInsertOption where = Dortevan.Internals.StepInsertOption.INSERT_INTO_AT_END);
+		/// The parent step goes in as an interface pointer and the caller's variable is not written
+		/// back. The VARIANT result arrives boxed as object.
+		/// </summary>
+		[DispId(1610809344)]
+		[return: MarshalAs(UnmanagedType.Struct)]
+		object InitDialog([In, MarshalAs(UnmanagedType.Interface)] IStep stepParent);
+
+		/// <summary>
+		/// Both arguments are marked In, so they are marshaled one way only. Callers that omit
+		/// where get INSERT_INTO_AT_END. The step returned is wrapped as an IStep.
+		/// </summary>
+		[DispId(1610809345)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IStep DoInsertDialog([In, MarshalAs(UnmanagedType.Interface)] IStep stepSelected, [In] StepInsertOption where = StepInsertOption.INSERT_INTO_AT_END);
 
 		/// <summary>
 		/// SpecialName set_ and get_ methods sharing one DispId form the put and get halves of a
 		/// single ShowMiscTab property. The setter takes its value by reference.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.CompilerServices.SpecialName]
-		[System.Runtime.InteropServices.DispId(1745027074)]
-		void set_ShowMiscTab(ref bool p0);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[SpecialName]
+		[DispId(1745027074)]
+		void set_ShowMiscTab([In, Out] ref bool p0);
 
 		/// <summary>
 		/// This getter shares DispId 1745027074 with the setter, so late-bound callers see one
 		/// property.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.CompilerServices.SpecialName]
-		[System.Runtime.InteropServices.DispId(1745027074)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[SpecialName]
+		[DispId(1745027074)]
 		bool get_ShowMiscTab();
 	}
 }
 namespace Dortevan.Internals
 {
-	[System.Runtime.InteropServices.ComImport]
-	[System.Runtime.InteropServices.Guid("69B25CE1-8CB0-46A1-9780-9F12B47F66B3")]
-	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible)]
+	[ComImport]
+	[Guid("69B25CE1-8CB0-46A1-9780-9F12B47F66B3")]
+	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible)]
 	public interface _CStepBoxCache
 	{
 		/// <summary>
 		/// This is the put half of SendProgressEvents, paired with the getter below through the
 		/// shared DispId 1745027088.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.CompilerServices.SpecialName]
-		[System.Runtime.InteropServices.DispId(1745027088)]
-		void set_SendProgressEvents(ref bool p0);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[SpecialName]
+		[DispId(1745027088)]
+		void set_SendProgressEvents([In, Out] ref bool p0);
 
 		/// <summary>
 		/// This is the get half of SendProgressEvents and returns the flag as a managed bool.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.CompilerServices.SpecialName]
-		[System.Runtime.InteropServices.DispId(1745027088)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[SpecialName]
+		[DispId(1745027088)]
 		bool get_SendProgressEvents();
 
 		/// <summary>
 		/// The method takes and returns nothing, so any effect stays inside the COM object.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1610809363)]
+		[DispId(1610809363)]
 		void CacheStepsIfNecessary();
 	}
 }
@@ -281,24 +291,24 @@
 	/// GetEnumerator is declared before Add, so it takes the first slot after the IUnknown and
 	/// IDispatch methods, and keeping that order keeps Add in its slot.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImport]
-	[System.Runtime.InteropServices.Guid("31C89A7C-4D8F-42A4-9D3E-DBFF88657FA5")]
-	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible)]
-	public interface _CStepCollection : System.Collections.IEnumerable
+	[ComImport]
+	[Guid("31C89A7C-4D8F-42A4-9D3E-DBFF88657FA5")]
+	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible)]
+	public interface _CStepCollection : IEnumerable
 	{
 		/// <summary>
 		/// As in the result list, DispId -4 and the enumerator marshaler let foreach iterate the
 		/// steps.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.InteropServices.DispId(-4)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
-		System.Collections.IEnumerator GetEnumerator();
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(-4)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+		IEnumerator GetEnumerator();
 		/// <summary>
 		/// The step is passed by reference, so the callee could replace the caller's IStep variable
 		/// while adding it.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1610809355)]
-		void Add(ref IStep st);
-	}
-}
+		[DispId(1610809355)]
+		void Add([In, Out, MarshalAs(UnmanagedType.Interface)] ref IStep st);
+	}
+}
